AdvertiseBWLists only carries its data. To learn whether an id is listed, a caller has to walk the map, the entries under a key, the iDemision and iType pair and then vIds, and allow for a map or id list that is still null. Listing one more id by hand is longer still. Let the struct itself answer whether an id is listed for a key, iDemision and iType, and let it list a further id without duplicating it, reporting whether anything was added. The serialized form and the existing members must stay as they are.

Today AdvertiseBWLists is a plain carrier. BwLists is a dictionary from an int key to a list of AdvBWList entries, and each entry has iDemision, iType and a list of strings in vIds. Nothing on either type answers the question the data exists for, namely whether a given id is in the lists. Every consumer has to write that walk again, and the shape of the data makes it easy to write slightly wrong.

There are two traps in it. The first is null: the comment on BwLists says it starts null and stays null when tag 0 is absent on read, and the comment beside the vIds write says that list starts null as well. The second is that nothing in the structure keeps the iDemision and iType pair unique under a key, because the entries are a list and not a map. Code that finds the first entry with the right pair and looks only there misses ids held in a later entry with the same pair.

I put the question on AdvertiseBWLists, since that type owns the key level and a caller starts from it. IsListed takes the key, the two ints and the id, and returns true when any entry under the key has that pair and holds the id. The comparison of the pair goes into a small Covers method on AdvBWList, because both the lookup and the addition need the same test and it concerns only the entry's own fields. Ids are compared with List.Contains, so the match is exact and case-sensitive. I have no ground for folding case or trimming, and the summary says exactly so that nobody assumes otherwise.

The second method, AddId, is the counterpart for building or extending the lists. It first asks IsListed and returns false if the id is already there, so repeating a call does not grow the list. Otherwise it creates whatever level is missing, appends the id and returns true. When several entries share the pair, the id goes into the first of them. I do not merge such entries, because that would rearrange data the caller did not ask to have touched.

Take a BwLists with key 3 holding two entries, both with iDemision 1 and iType 0, the first with vIds "a" and the second with "b". At present a caller who uses Find for the pair gets the first entry, sees only "a" and concludes that "b" is not listed. With the new lookup, IsListed(3, 1, 0, "b") checks both entries and gives true, while IsListed(3, 1, 2, "b") gives false because the type differs. AddId(3, 1, 0, "b") then returns false and leaves both entries alone, and AddId(3, 1, 0, "c") returns true and leaves the first entry with "a" and "c".

The other case is a fresh object. Indexing BwLists on it throws a NullReferenceException today, since the property is null. IsListed gives false there for any arguments, and AddId(5, 1, 0, "x") creates the dictionary, the list under 5 and one entry with vIds holding "x". A key that maps to a null list is treated the same way as a missing key. An entry that matches the pair but has a null vIds counts as holding nothing when asked, and gets a new list when it is the one chosen to receive an id.

I considered starting BwLists and vIds as empty collections, which would remove part of the null handling. I decide against it because it changes what existing code sees: a null map would become an empty one, and what gets written for an untouched object could probably change too. I also considered a set built from the lists for faster lookups, but both collections are publicly settable and mutable, so such an index could go stale without any sign. Walking the lists on each call is always correct, and I expect the lists to be short enough for that.

The write methods keep their tags and their casts, so an object that nobody adds to is written as before. An object changed through AddId is just one with more ids in the same structure. Neither method takes a lock, so a caller who adds on one thread while another reads has to coordinate that, as with any use of these collections. A null id gets no special treatment, and passing one is the caller's mistake.

Tests should pin down the null map, an absent key, a pair that differs in only one of the two ints, and the repeated pair with the id in the second entry. For the addition they should check the return value on first and second call, that an entry with null vIds receives the id, and that a filled object survives a write and read with IsListed still giving true. The comments on the file header, BwLists and vIds also need a few words, so that a reader learns there how null is taken.

@@ -2,6 +2,7 @@
  * Defines three Jce structs. AdvertiseBWLists maps an int key to lists of AdvBWList entries, each
  * entry holding two ints and a list of id strings. AdvBannerStateNotice carries a top-show flag
  * and a height. Each type reads and writes its fields at tags counting up from 0.
+ * AdvertiseBWLists can also tell whether an id is listed, and list a further one.
  */
 using System;
 using Wup.Jce;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Starts null, and ReadFrom keeps that null when tag 0 is absent.
+        /// IsListed takes null as no lists at all; AddId creates the map when it is needed.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AdvBWList>> BwLists { get; set; }
 
@@ -30,12 +32,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when any entry under key with this iDemision and iType holds exactly this id.
+        /// </summary>
+        public bool IsListed(int key, int demision, int type, string id)
+        {
+            System.Collections.Generic.List<AdvBWList> entries;
+            return BwLists != null
+                && BwLists.TryGetValue(key, out entries)
+                && entries != null
+                && entries.Exists(entry => entry.Covers(demision, type) && entry.vIds != null && entry.vIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Lists id in the first entry with this iDemision and iType, creating what is missing.
+        /// Returns false, and changes nothing, when the id is already listed.
+        /// </summary>
+        public bool AddId(int key, int demision, int type, string id)
+        {
+            if (IsListed(key, demision, type, id))
+            {
+                return false;
+            }
+            if (BwLists == null)
+            {
+                BwLists = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AdvBWList>>();
+            }
+            System.Collections.Generic.List<AdvBWList> entries;
+            if (!BwLists.TryGetValue(key, out entries) || entries == null)
+            {
+                entries = new System.Collections.Generic.List<AdvBWList>();
+                BwLists[key] = entries;
+            }
+            AdvBWList target = entries.Find(entry => entry.Covers(demision, type));
+            if (target == null)
+            {
+                target = new AdvBWList { iDemision = demision, iType = type };
+                entries.Add(target);
+            }
+            if (target.vIds == null)
+            {
+                target.vIds = new System.Collections.Generic.List<string>();
+            }
+            target.vIds.Add(id);
+            return true;
+        }
     }
 
     public class AdvBWList : JceStruct
     {
         public int iDemision { get; set; }
         public int iType { get; set; }
+        /// <summary>
+        /// Starts null, which AdvertiseBWLists.IsListed takes as holding no ids.
+        /// </summary>
         public System.Collections.Generic.List<string> vIds { get; set; }
 
 
@@ -57,6 +108,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when both iDemision and iType of this entry equal the given values.
+        /// </summary>
+        public bool Covers(int demision, int type)
+        {
+            return iDemision == demision && iType == type;
+        }
     }
 
     public class AdvBannerStateNotice : JceStruct
